Water flows above 100 litres per second cannot be read today: the converter treats them as if there were no measurement and shows the default text, even in the legend. Charts suffer too. Once the axis maximum passes 100, labels carry the unit, mix precisions and turn into the default text at the top. Below that, labels drop trailing zeros, so 2.5 sits next to 5.

Show flows above 100 as whole litres per second, and give every label on an axis the same number of decimals and no unit, whatever the finite, non-negative maximum. Readings up to 100 must keep their present text.

The converter picks its precision through GetRuleToApply, which returns 1 for values from 0 to 10 inclusive, 2 for values above 10 up to 100 inclusive, and 0 for everything else. That last group mixes two different things: inputs that mean nothing as a flow, such as NaN or a negative number, and perfectly good flows that happen to exceed 100. Both end up without a rule, and that is the root of the trouble.

For an ordinary reading, the switch in Convert handles only cases 1 and 2. A flow of 120.7 gets rule 0, drops out of the switch and reaches the final return, which joins DefaultLitersSecondValue with the unit. The user sees the same text as for a missing measurement, just when the flow is highest and most interesting. WaterFlowIndicatorViewModel converts its Flow with a null parameter, so the indicator takes exactly this path.

The graph mode asks the same method about MaximumValue instead of the value. With a maximum of 120 it gets 0 and falls through to the text path, where every label is judged on its own value. A tick at 40 then becomes "40" followed by the unit, a tick at 5 goes through the two-decimal rule, and the tick at 120 turns into the default text. An axis is meant to show bare numbers, so that fallback is wrong for any ordinary maximum above 100.

There is a second gap between the graph comment and the result. The comment says every label uses the same number of decimals, but the rules only truncate, and the number is then printed with the plain "{0}" format. With a maximum of 10, ticks at 2.5 and 5 come out as "2.5" and "5". The precision is shared as an upper limit only, so the labels do not line up and their width jumps from tick to tick.

What I want is a third step in the scale: above 100, whole litres per second. It continues the pattern already there, two decimals up to 10 and one decimal up to 100, so each step drops one decimal as the number gains a digit. The reading keeps roughly the same width, and nobody needs tenths of a litre at that flow.

The most direct way would be a rule 3 with an ApplyRule3 and another case in each switch. I decide against it because the limits sit in one method, the decimals hide in the factors 100 and 10 of two near-identical methods, and both switches have to agree with them. A third copy makes that worse. A small ordered table of DisplayRule entries, each holding an upper limit and a number of decimals, puts the whole scale in one place and lets both modes use it.

GetRuleToApply then returns the first entry whose limit is not exceeded, or null when none fits. Negative values are turned away first. NaN needs no special test, since every comparison with it is false and the loop ends without a match. The last entry's limit is double.MaxValue rather than infinity, so positive infinity also finds nothing and keeps showing the default text. Because of this, the separate IsNaN check around the reading path is no longer necessary.

The inclusive limits matter, because readings up to 100 must not change. Exactly 10 still takes two decimals and exactly 100 still takes one, as the present comparisons have it. The truncation also stays the same arithmetic: multiply by a power of ten, Math.Truncate, divide again. For the first two steps Math.Pow gives 100 and 10, so 1.239 still becomes 1.23. I keep truncation rather than rounding, since switching would alter texts that nobody wants changed.

For the new step the factor is 1, so 120.7 becomes 120 and the reading is "120" followed by the unit instead of the default text. A value of 100.4 reads as 100, which is the same figure a flow of exactly 100 shows; that is simply what whole litres imply at the boundary. In legend mode showValue is false, and a flow above 100 now passes through FormatValue with the same flags as smaller flows, so the legend should show the unit alone there too.

On the axis, the labels need padding as well as truncation. I give them their own formatting method, which truncates to the rule and prints with a fixed number of decimals. With a maximum of 10, the ticks 2.5 and 5 become "2.50" and "5.00" where the decimal separator is a point. With a maximum of 120, ticks at 40 and 120 become "40" and "120", with no unit. A NaN tick still gives DevicesResources.DefaultValue, as the value-only branch of FormatValue does now.

It would be tempting to put the padding into FormatValue itself, but DisplayLitersConverter calls that method with its own value and unit. Changing its output would alter another converter's texts, and that is outside this request. So FormatValue keeps its behaviour, including the plain number format, and I only extend the comment there to say that axis labels are padded elsewhere. Readings still go through it, which keeps their trailing zeros trimmed.

Some maxima still have no rule: negative, infinite and NaN ones. For those the graph mode keeps falling through to the text path, because there is no range to derive a precision from. An unusable maximum is probably only a passing state while a chart has no data, and I would rather not invent a precision for it. The comment above that block has to say this correctly, since it currently names everything outside 0 to 100.

One consequence deserves attention: an axis reaching past 100 truncates fractional ticks, so 12.5 on a chart up to 120 reads "12". That follows from having one precision for the entire axis, and the one-decimal step already cuts finer ticks in the same manner. Charts of that height probably use whole steps anyway. Because MaximumValue now decides both the decimals and the padding, I document that on the property, where whoever binds it will look.

Tests should pin the boundaries first: 10, just above 10, 100 and just above 100, each as a plain reading, along with a negative value, NaN and positive infinity, which must all keep the default text. For the graph mode, one case per step of the scale should check several ticks against a single maximum, including a whole tick that needs padding, and confirm that the unit is absent. A legend case with a flow above 100 completes the set. The expected strings should be built with the current culture, since the decimal separator depends on it.

@@ -14,6 +14,9 @@
 	{
 		#region Public properties
 
+		/// <summary>
+		/// The top of the chart axis. It sets the number of decimals of every label in graph mode.
+		/// </summary>
 		public double MaximumValue
 		{
 			get { return (double)GetValue(MaximumValueProperty); }
@@ -37,14 +40,43 @@
 		}
 
 		/// <summary>
-		/// Rule 0 means no rule applies: negative values, values above 100, and NaN.
-		/// </summary>
-		int GetRuleToApply(double val)
-		{
-			if (val >= 0 && val <= 10) return 1;
-			if (val > 10 && val <= 100) return 2;
-
-			return 0;
+		/// One step of the display scale: flows up to and including UpperLimit show Decimals decimals.
+		/// </summary>
+		private sealed class DisplayRule
+		{
+			public readonly double UpperLimit;
+			public readonly int Decimals;
+
+			public DisplayRule(double upperLimit, int decimals)
+			{
+				UpperLimit = upperLimit;
+				Decimals = decimals;
+			}
+		}
+
+		/// <summary>
+		/// The steps in ascending order; the first one whose limit is not exceeded applies.
+		/// </summary>
+		private static readonly DisplayRule[] DisplayRules =
+		{
+			new DisplayRule(10, 2),
+			new DisplayRule(100, 1),
+			new DisplayRule(double.MaxValue, 0)
+		};
+
+		/// <summary>
+		/// Null means no rule applies: negative values, infinity and NaN.
+		/// </summary>
+		static DisplayRule GetRuleToApply(double val)
+		{
+			if (val < 0) return null;
+
+			foreach (DisplayRule rule in DisplayRules)
+			{
+				if (val <= rule.UpperLimit) return rule;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -69,33 +101,20 @@
       if (parameter != null && parameter.ToString().ToLower() == "graph")
       {
         // The axis precision follows the chart maximum so every label uses the same number of
-        // decimals; if the maximum is outside 0 to 100, the code falls through to the text path.
-        int ruleToApply = GetRuleToApply(MaximumValue);
-        switch (ruleToApply)
-        {
-          case 1:
-            return ApplyRule1(val, true, false);
-          case 2:
-            return ApplyRule2(val, true, false);
-        }
+        // decimals; if the maximum is negative, infinite or NaN, the code falls through to the
+        // text path.
+        DisplayRule axisRule = GetRuleToApply(MaximumValue);
+        if (axisRule != null)
+          return FormatAxisLabel(val, axisRule);
       }
 
 			// Any parameter other than "legend", including null, shows the value.
 			bool showValue = parameter == null || !(parameter.ToString().ToLower() == "legend");
 
-			if (!double.IsNaN(val))
-			{
-				// Values above 100 or below 0 have no rule and show the default text.
-				int ruleToApply = GetRuleToApply(val);
-
-				switch (ruleToApply)
-				{
-				  case 1:
-            return ApplyRule1(val, showValue, true);
-				  case 2:
-            return ApplyRule2(val, showValue, true);
-				}
-			}
+			// Negative values, infinity and NaN have no rule and show the default text.
+			DisplayRule readingRule = GetRuleToApply(val);
+			if (readingRule != null)
+				return FormatReading(val, readingRule, showValue);
 
       return string.Format("{0} {1}", MeasuringResources.DefaultLitersSecondValue, MeasuringResources.Ls);
 		}
@@ -105,17 +124,29 @@
 
 		#region Data conversion implementations
 
-		private string ApplyRule1(double val, bool showValue, bool showUnit)
-		{
-      // Truncates to hundredths: 1.239 becomes 1.23.
-      double truncatedVal = (Math.Truncate((double)val * 100)/100);
-      return FormatValue(truncatedVal, MeasuringResources.Ls, showValue, showUnit);
-		}
-
-		private string ApplyRule2(double val, bool showValue, bool showUnit)
-		{
-			double truncatedVal = (Math.Truncate((double)val * 10) / 10);
-			return FormatValue(truncatedVal, MeasuringResources.Ls, showValue, showUnit);
+		/// <summary>
+		/// Cuts the decimals the rule does not show: with two decimals, 1.239 becomes 1.23.
+		/// </summary>
+		private static double TruncateToRule(double val, DisplayRule rule)
+		{
+			double factor = Math.Pow(10, rule.Decimals);
+			return Math.Truncate(val * factor) / factor;
+		}
+
+		private static string FormatReading(double val, DisplayRule rule, bool showValue)
+		{
+			return FormatValue(TruncateToRule(val, rule), MeasuringResources.Ls, showValue, true);
+		}
+
+		/// <summary>
+		/// Axis labels have no unit and keep trailing zeros, so all labels of a chart line up.
+		/// </summary>
+		private static string FormatAxisLabel(double val, DisplayRule rule)
+		{
+			if (double.IsNaN(val))
+				return DevicesResources.DefaultValue;
+
+			return TruncateToRule(val, rule).ToString("F" + rule.Decimals);
 		}
 
 		#endregion
@@ -130,7 +161,8 @@
 				if (double.IsNaN(val))
 					return DevicesResources.DefaultValue;
 		    // Prints the number with the default double format, so the trailing zeros already cut
-		    // by truncation do not show.
+		    // by truncation do not show. The axis labels of this converter are padded instead, in
+		    // FormatAxisLabel.
 		    return string.Format("{0}", val);
 		  }
 
